GetVerifyCode mixes two jobs: choosing the four characters of the check code and setting up the picture. The code starts as an empty string and is filled many lines later, after the color, font and character lists, beside a second random generator meant only for drawing. Choosing the text should stand apart from drawing, so each can be read and changed alone. The characters, length, stored value and image must stay as they are.

GetVerifyCode declares VNum as an empty string next to the image dimensions, then sets up the color list, the font list, the character set and two random generators, and only then appends four characters to VNum in a loop. Someone who wants to know what a code can look like has to read past drawing setup to find out. The two generators sit on neighbouring lines, and a comment inside the loop has to explain which one is for characters and which one is for lines, colors and fonts. That comment is a sign that two separate jobs share one scope.

I want the text to come from a small private static method, CreateCode, that takes the length and owns the character set and the cryptographic generator. VNum then has its final value at its declaration, and the only generator left in GetVerifyCode is the plain Random used for drawing. The method belongs beside NextSecure, which already does the index arithmetic and which I leave alone. I could tidy the loop in place instead, but the character set and both generators would still be mixed with the drawing variables, and that is the awkward part. Being private, the new method should not become a web action.

Inside it, the quoted character array becomes one constant string, which is easier to check at a glance and can be indexed in the same way. The order has to be copied exactly: nine digits, twelve lower-case letters, twenty upper-case letters, 41 in all. Because the length is known beforehand, a char array filled by position replaces the repeated string appending and the ToString call on every character.

Suppose the raw random values are 100, 21, 0 and 40. Today the remainders by 41 are 18, 21, 0 and 40, which select r, A, 1 and Y, so VNum is "rA1Y" and the stored copy is "ra1y". With the new method the same indexes reach the same positions in the string, so both results are identical. Four equal raw values of 0 give "1111" before and after, since each pick is independent and repeats are allowed. Random no longer waits behind the character list, but it has no part in choosing the text, so creating it after the code is chosen makes no difference.

The assignment to _SysSetting.VerifyCodeStr still lower-cases VNum, and VNum itself keeps the mixed case. The comment about the two generators would be out of place once the loop is gone, so its useful half moves to the Random line. A test should pin down that the stored code has four characters and that each belongs to the lower-cased set; a direct comparison of the new string with the old array, character by character, is the most valuable check while reviewing.

@@ -33,24 +33,13 @@
             int iWidth = 80;
             int iHeight = 26;
             int iCodeNum = 16;
-            string VNum = string.Empty;
+            string VNum = CreateCode(4);
             //颜色列表  
             Color[] colors = new Color[] { Color.Black, Color.Red, Color.Blue, Color.Green, Color.Orange, Color.Brown, Color.Brown, Color.DarkBlue };
             //字体列表  
             string[] fonts = new[] { "Times New Roman" };
-            //验证码的字符集  
-            char[] character = new char[] {'1','2','3','4','5','6','7','8','9',
-      'a','b','d','e','f','h','k','m','n','r','x','y',
-     'A','B','C','D','E','F','G','H','J','K','L','M','N','P','R','S','T','W','X','Y' };
+            // Only chooses line positions, colors and fonts. The characters come from CreateCode.
             Random rnd = new Random();
-            RandomNumberGenerator secureRnd = RandomNumberGenerator.Create();
-            //生成验证码字符串
-            for (int i = 0; i < 4; i++)
-            {
-                // Characters come from the cryptographic generator. The plain Random only chooses
-                // line positions, colors and fonts.
-                VNum += character[NextSecure(secureRnd, character.Length)].ToString();
-            }
             // The image keeps each character's original case, while the stored copy is
             // lower-cased.
             _SysSetting.VerifyCodeStr = VNum.ToLower();
@@ -99,6 +88,23 @@
         }
 
         /// <summary>
+        /// Picks the characters of a new code with the cryptographic generator. Each pick is
+        /// independent, so a character can repeat, and letters keep the case they have in the set.
+        /// </summary>
+        private static string CreateCode(int length)
+        {
+            //验证码的字符集
+            const string characters = "123456789abdefhkmnrxyABCDEFGHJKLMNPRSTWXY";
+            char[] code = new char[length];
+            RandomNumberGenerator secureRnd = RandomNumberGenerator.Create();
+            for (int i = 0; i < length; i++)
+            {
+                code[i] = characters[NextSecure(secureRnd, characters.Length)];
+            }
+            return new string(code);
+        }
+
+        /// <summary>
         /// Reads four random bytes as an unsigned integer and takes the remainder by max, giving an
         /// index from 0 to max minus 1. With the 41-character set, a raw value of 100 gives index
         /// 18.
